The tissue viewport loses track of which mode its coordinate belongs to. A mode without a probe makes the mode switch fail on a null reference. When a probe yields no tissue coordinate, the next mode of that family is silently accepted while the old family's coordinate stays up. A mode without a probe should show the empty coordinate, as having no mode does. A failed switch should leave the viewport as it was, so the same family is tried again and going back keeps the current view.

OnModeChanged compares `_mode` with the area's new mode, stores the new mode straight away, and only then asks the probe for a coordinate. The store comes before anything that can fail. If the generated value is null, the handler throws before the available list is cleared, so the old coordinate stays in place while `_mode` already names the mode that failed. From then on the comparison answers a question about a mode the viewport never managed to show.

The probe-less mode is a second form of the same confusion. SamePhysicalType takes care to handle a null probe on either side, so such modes are evidently considered possible, yet the generation expression checks only for a null mode and then dereferences `mode.Probe`. Starting from no mode, a mode with a null Probe compares as different, gets stored, and fails on the null reference. A second probe-less mode then compares as equal and returns quietly, with whatever coordinate was there before.

I want the field to mean one thing: the mode that the coordinate in place was generated from, or null while the empty one is in place. So I rename it to `_coordinateMode`, turn a mode without a probe into null before comparing, and assign the field only once a coordinate exists and has been reset. Catching the exception and restoring the old value would also work, but it is more code for the same result and easier to get wrong. The exception for a missing tissue coordinate keeps its type and text, because a probe that cannot supply one is still an error.

Take family "A" on show, then a mode of family "B" whose probe returns something that is not a tissue coordinate. Today the handler throws, and a second "B" mode compares "B" with "B" and returns, leaving the "A" coordinate up with no sign of trouble. With the new order the field still holds the "A" mode, so the second "B" mode generates again, and either succeeds or throws again. Now take "A" followed by a mode with a null Probe: today that is a null reference failure, afterwards the empty coordinate is reset and registered just as for a null mode.

One consequence is visible. After a failed "B", going back to "A" currently rebuilds and resets the coordinate; afterwards it compares as the same family and the existing coordinate stays as it is. That seems right, since it never left the viewport. I also reset the new coordinate before clearing the available list, so a failure in Reset does not leave that list empty. The field is assigned before RegisterPhysicalCoordinate rather than after it, because registering probably notifies listeners, and a nested mode change should already see the new mode.

With probe-less modes reduced to null up front, SamePhysicalType becomes shorter. If either mode is null, they match only when both are. The new mode is then known to have a probe, but the remembered one is read again later and could have lost its own, so I keep a check on that side and treat it as different. A mode whose probe is swapped in place for another family would still compare equal to itself, as it does now; whether that can happen still has to be checked. The constructor signature is untouched, so LorvizoTissueArea goes on building its viewport with two `Unit.mm` arguments.

Tests should pin down four things: a probe-less mode after family "A" yields the empty coordinate; a probe-less mode from the start leaves it in place without throwing; a failing "B" throws on every attempt and keeps the "A" coordinate available; and two working modes of one family still share a single coordinate without a second generation.

@@ -1,8 +1,10 @@
 /*
  * Tissue viewport that starts on the shared empty coordinate and rebuilds its coordinate only when
- * the area's new mode uses a probe of a different family. On such a ModeChanged it clears the
- * available list and asks the probe for a tissue coordinate, or takes the empty one for a null
- * mode. It then resets that coordinate and registers it.
+ * the area's new mode uses a probe of a different family. On such a ModeChanged it asks the probe
+ * for a tissue coordinate, or takes the empty one for a null mode or a mode without a probe. It
+ * then resets that coordinate, clears the available list and registers it. If no coordinate can
+ * be generated, the viewport keeps the one it has, and the next ModeChanged is still compared
+ * with the mode that one was generated from.
  */
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Models.Base.Modes;
@@ -13,7 +15,10 @@
 {
     public class LorvizoTissueViewPort : ViewPort<LorvizoTissueArea, ITissuePhysicalCoordinate>
     {
-        private IMode _mode;
+        // The mode that the coordinate in place was generated from; null while the empty coordinate
+        // is in place.
+        private IMode _coordinateMode;
+
         public LorvizoTissueViewPort(LorvizoTissueArea visualArea, Unit xUnit, Unit yUnit)
             : base(visualArea, xUnit, yUnit)
         {
@@ -27,34 +32,37 @@
 
         private void OnModeChanged(object sender, System.EventArgs e)
         {
-            // Switching between two modes whose probes share a family name returns here, so _mode
-            // keeps the earlier mode and the current coordinate stays.
-            if (this.SamePhysicalType(this._mode, this.VisualArea.Mode)) return;
-            this._mode = this.VisualArea.Mode;
+            // A mode without a probe has nothing to generate a coordinate from, so it is treated
+            // like no mode at all.
+            var mode = this.VisualArea.Mode;
+            if (mode != null && mode.Probe == null) mode = null;
 
-            var mode = this.VisualArea.Mode;
+            // Switching between two modes whose probes share a family name returns here, so
+            // _coordinateMode keeps the earlier mode and the current coordinate stays.
+            if (this.SamePhysicalType(this._coordinateMode, mode)) return;
+
             var generated = mode == null
                 ? EmptyPhysicalCoordinate.PhysicalCoordinate
                 : mode.Probe.GeneratePhysicalCoordinate(mode) as ITissuePhysicalCoordinate;
             if (generated == null)
                 throw new System.NullReferenceException("Generate physical coordinate for TissueViewPort failed!");
 
+            // The mode is remembered only now that its coordinate is ready; a failure above leaves
+            // the previous mode and coordinate together.
+            generated.Reset();
+            this._coordinateMode = mode;
             this._availablePhysicals.Clear();
-            generated.Reset();
             this.RegisterPhysicalCoordinate(generated, true);
         }
 
         private bool SamePhysicalType(IMode mode, IMode newMode)
         {
-            if (mode == null && newMode == null) return true;
-            // Past this check both modes are non-null; the probe checks repeat the same pattern
-            // one level down.
-            if ((mode == null) != (newMode == null)) return false;
+            // Without a mode on one side, the two match only if the other side has none either.
+            if (mode == null || newMode == null) return mode == null && newMode == null;
+            // The caller only passes a new mode that has a probe; the remembered mode may have lost
+            // its probe since, and then no longer vouches for the coordinate.
             var probe = mode.Probe;
-            var newProbe = newMode.Probe;
-            if (probe == null && newProbe == null) return true;
-            if ((probe == null) != (newProbe == null)) return false;
-            return probe.TypeInfo.FamilyName == newProbe.TypeInfo.FamilyName;
+            return probe != null && probe.TypeInfo.FamilyName == newMode.Probe.TypeInfo.FamilyName;
         }
     }
 }
